Locking a response Word's constant value in the property grid does not work per object. When one Word is marked as locked, the lock applies to every Word shown in the grid. Loading or creating any other Word can silently unlock it again. Changing the lock flag by itself also does nothing until the value is assigned once more. Each Word should show its value as read-only exactly when its own lock flag is set, whatever order the two are assigned in. The saved XML format must not change.

Today the `Value` setter stores the string and then looks up the descriptor of `Value` with `TypeDescriptor.GetProperties(this.GetType())`. It takes the `ReadOnlyAttribute` from that descriptor and uses reflection to write `this.ValueRO` into its private field. It looks the field up under two names, one of them for Mono. The existing comment already says the descriptor, and therefore the attribute, is found by type and not by instance. So one attribute object, probably cached by `TypeDescriptor` for the whole type, is overwritten by whichever `R_WordDef` last had `Value` assigned.

This leads to three faults. First, the lock is shared: the grid asks the same type-level descriptor about every instance. Second, the lock depends on order. `ValueRO` has to be set before `Value`, and a later change to `ValueRO` alone has no effect. Third, `ValueRO` is `XmlIgnore`. Every object the `XmlSerializer` builds calls the `Value` setter while `ValueRO` is still false, so loading any Word resets the shared flag to false.

Take two Words. A gets `ValueRO` true and then `Value` "0x00FF", so the shared attribute becomes true. Then B is built with `ValueRO` false and `Value` "0x0001", and the attribute becomes false. Now the grid lets the user edit A's value, although A is the one meant to be locked. Reverse the order and B, which nobody locked, shows as read-only. The controller copies a Word by setting `ValueRO` before `Value`, so it works around the order rule, but it cannot work around the sharing.

There is also a fragility. The hack depends on a private field name of the framework's attribute class. If neither name matches, `field` is null and every `Value` assignment throws, XML loading included. That is reason enough not to patch the hack further.

The fix that follows from the grid's own model is to let each instance describe its own properties. `R_WordDef` will implement `ICustomTypeDescriptor`. `PropertyGrid` honours that interface and asks the object itself for its property descriptors, instead of going to the type. Every method except `GetProperties` and `GetPropertyOwner` forwards to the `TypeDescriptor` overloads that take the instance and `noCustomTypeDesc` true. That gives back the normal reflected answers and avoids calling back into the interface without end. `GetPropertyOwner` returns `this`.

`GetProperties(Attribute[])` takes the reflected collection the same way and passes every descriptor through unchanged, except the one named "Value". That one is wrapped in a small private nested `PropertyDescriptor`. The wrapper holds the owning instance and the inner descriptor. It delegates `GetValue`, `SetValue`, `ResetValue`, `CanResetValue`, `ShouldSerializeValue`, `ComponentType` and `PropertyType` to the inner descriptor. Its `IsReadOnly` returns `owner.ValueRO || inner.IsReadOnly`. `GetProperties()` with no arguments simply calls the other overload with null.

The wrapper is built with the `PropertyDescriptor(MemberDescriptor, Attribute[])` constructor. It passes `ReadOnlyAttribute.Yes` or `ReadOnlyAttribute.No` according to `ValueRO` at that moment. That constructor copies the inner descriptor's attributes and lets the new one replace the attribute of the same type. As a result the category, description, `DefaultValue`, `RefreshProperties.All` and, most importantly, the `TypeConverter` pointing at `UInt16HexTypeConverter` all carry over. The base `Converter` property reads that attribute, so hex editing behaves as before. Code that inspects attributes instead of `IsReadOnly` also sees a consistent answer.

I considered keeping the attribute write but targeting a per-instance descriptor, for example through `TypeDescriptor.GetProperties(this)`. That does not help: without a custom descriptor the instance lookup still hands out the type's cached descriptors and attributes. A `TypeDescriptionProvider` registered per instance with `TypeDescriptor.AddProvider` would also work. But it has to be registered and removed for every object, and it would leave a global registration hanging on each Word. The interface keeps all of this inside the class, and nothing outside has to know.

With the interface in place, the `Value` setter reduces to storing `_value`, and the reflection block goes away completely. So does the order dependence. `IsReadOnly` reads `ValueRO` whenever the grid asks, and the grid asks again whenever it rebuilds its rows: after an edit of `Value`, thanks to `RefreshProperties.All`, or when a caller refreshes the grid. If `ValueRO` is set from code while an object is already displayed, the grid only reflects it on its next refresh. That is normal grid behaviour and does not need handling here. The `ReadOnlyAttribute` in the wrapper's attribute list is a snapshot taken when the collection is built. Since a fresh collection is built on every query, it stays in step with `IsReadOnly` in practice.

The effect on callers and on storage needs checking. `XmlSerializer` works through reflection on the class members and ignores `ICustomTypeDescriptor`, so attribute names, the `DefaultValue` handling and the "0x0000" written by the constructor stay exactly as they are. The controller copies properties through `PropertyInfo`, by checking `pi.Name`, which reflection also serves, so it is unaffected. Code that calls `TypeDescriptor.GetProperties` with the type, instead of an instance, still gets the plain descriptors with `ReadOnly(false)`. Since the hack no longer alters that shared attribute, the plain descriptors now report the declared value consistently.

There is one edge case in `GetProperties(Attribute[])`. If someone filters with `ReadOnlyAttribute.Yes`, the filtering happens on the reflected attributes before wrapping, so a locked `Value` would not match. The grid filters on `BrowsableAttribute`, which is unaffected, so I accept this and leave the filter to the reflected lookup. `Name` and the other browsable properties pass through untouched, so `DataType` stays read-only and `ColType`, `ColNr`, `ValueRO` and `List` stay hidden.

Several comments become false and must be mended. The header describes writing `ValueRO` into the descriptor's attribute and the need to set it beforehand. The summary on `Value` speaks of a read-only change made in the setter. The constructor comment explains the field assignment as a way of skipping the setter's `ReadOnly` update. I also add a line to the `ValueRO` summary saying the flag now takes effect at the next refresh. The note that the lock flag is not saved stays true. The `System.Reflection` import becomes unused, but I leave it in place.

A test should set up two instances, one with `ValueRO` true and one false, in both orders of assigning `Value`. It should then check that `TypeDescriptor.GetProperties(instance)["Value"].IsReadOnly` matches each instance's own flag. A second case sets `ValueRO` to true after `Value` and expects read-only on the next lookup. A third case deserializes a Word from XML while another instance is locked and checks that the locked one stays locked. Converter behaviour should be pinned down as well: the wrapped descriptor's `Converter` must still be a `UInt16HexTypeConverter`. Finally, round-tripping an object through `XmlSerializer` should give the same XML as before.

@@ -1,8 +1,8 @@
 /*
  * Describes a constant 16-bit field of a response as string properties for PropertyGrid editing
- * and XML storage. The grid edits Value through UInt16HexTypeConverter. Each assignment to Value
- * also writes ValueRO into the ReadOnly attribute on Value's descriptor, so ValueRO must be set
- * beforehand for the grid to lock the field. The lock flag is not saved.
+ * and XML storage. The grid edits Value through UInt16HexTypeConverter. The object describes its
+ * own properties to the grid, and the descriptor it hands out for Value reports read-only whenever
+ * ValueRO is true, for this instance alone and in any order of assignment. The lock flag is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 	/// Description of R_WordDef.
 	/// </summary>
     [DefaultProperty("Name")]
-    public class R_WordDef
+    public class R_WordDef : ICustomTypeDescriptor
     {
         #region XML-attributes
         protected String name;
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// RefreshProperties.All makes the grid reload all rows after an edit, so a read-only
-        /// change made in the setter is shown straight away.
+        /// RefreshProperties.All makes the grid reload all rows after an edit, so each row is
+        /// asked again for its read-only state, which follows ValueRO of this instance.
         /// </summary>
         [Category("General"), TypeConverter(typeof(UInt16HexTypeConverter)), ReadOnly(false), Browsable(true), DefaultValue("0"), Description("Definition of a Constant Word Value."), RefreshProperties(RefreshProperties.All), XmlAttribute("Value")]
         public String Value
@@ -82,16 +82,6 @@
             set
             {
                 _value = value;
-                //change Value readonly attribute
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())["Value"];
-                // The descriptor, and so the attribute, is found by type, not by this instance.
-                ReadOnlyAttribute attribute = (ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)];
-                FieldInfo field = attribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance)
-                    ?? attribute.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance); // the field's name under Mono
-                // Uses ValueRO as it stands now. Example: ValueRO true, then Value "0x00FF", makes
-                // the row read-only. A later change to ValueRO alone does nothing until Value is
-                // set again.
-                field.SetValue(attribute, this.ValueRO);
             }
             get
             {
@@ -126,6 +116,8 @@
         }
         /// <summary>
         /// XmlIgnore means a loaded object has false here until a caller sets it.
+        /// The grid reads it each time it asks for Value's descriptor, so a change takes
+        /// effect at the next refresh without setting Value again.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -149,8 +141,8 @@
 
             dataType = "Word";
             name = "Word";
-            // Set through the field, so the ReadOnly update in the setter is skipped during
-            // construction. "0x0000" differs from DefaultValue("0"), so it is written to XML.
+            // Set through the field like the other defaults. "0x0000" differs from
+            // DefaultValue("0"), so it is written to XML.
             _value = "0x0000";
 
             //XML data type
@@ -158,5 +150,133 @@
             colNr = "1";
         }
         #endregion
+
+        #region ICustomTypeDescriptor
+        public AttributeCollection GetAttributes()
+        {
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        public String GetClassName()
+        {
+            return TypeDescriptor.GetClassName(this, true);
+        }
+
+        public String GetComponentName()
+        {
+            return TypeDescriptor.GetComponentName(this, true);
+        }
+
+        public TypeConverter GetConverter()
+        {
+            return TypeDescriptor.GetConverter(this, true);
+        }
+
+        public EventDescriptor GetDefaultEvent()
+        {
+            return TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            return TypeDescriptor.GetDefaultProperty(this, true);
+        }
+
+        public Object GetEditor(Type editorBaseType)
+        {
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+        }
+
+        public EventDescriptorCollection GetEvents()
+        {
+            return TypeDescriptor.GetEvents(this, true);
+        }
+
+        public EventDescriptorCollection GetEvents(Attribute[] attributes)
+        {
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return GetProperties(null);
+        }
+
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            PropertyDescriptorCollection source = TypeDescriptor.GetProperties(this, attributes, true);
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor descriptor in source)
+            {
+                if (descriptor.Name == "Value")
+                    result.Add(new ValueDescriptor(this, descriptor));
+                else
+                    result.Add(descriptor);
+            }
+            return new PropertyDescriptorCollection(result.ToArray(), true);
+        }
+
+        public Object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps the reflected descriptor of Value so that its read-only state follows
+        /// ValueRO of the owning instance instead of an attribute shared by the type.
+        /// </summary>
+        private class ValueDescriptor : PropertyDescriptor
+        {
+            private readonly R_WordDef owner;
+            private readonly PropertyDescriptor inner;
+
+            public ValueDescriptor(R_WordDef owner, PropertyDescriptor inner)
+                : base(inner, new Attribute[] { owner.ValueRO ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No })
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public override Type ComponentType
+            {
+                get { return inner.ComponentType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return owner.ValueRO || inner.IsReadOnly; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return inner.PropertyType; }
+            }
+
+            public override bool CanResetValue(Object component)
+            {
+                return inner.CanResetValue(component);
+            }
+
+            public override Object GetValue(Object component)
+            {
+                return inner.GetValue(component);
+            }
+
+            public override void ResetValue(Object component)
+            {
+                inner.ResetValue(component);
+            }
+
+            public override void SetValue(Object component, Object value)
+            {
+                inner.SetValue(component, value);
+            }
+
+            public override bool ShouldSerializeValue(Object component)
+            {
+                return inner.ShouldSerializeValue(component);
+            }
+        }
+        #endregion
     }
 }
